The meaning quiz can show the same answer twice. The two wrong options only have to come from rows outside the word's topic. Nothing stops them from sharing a meaning with each other or from matching the correct one, and then a learner can pick a right answer and be marked wrong.

Wrong options should differ from the correct meaning and from each other whenever the dictionary rows reasonably allow it. When they don't, a question should still come back as it does today, with three numbered options and the right index pointing at the correct meaning.

The present loop draws random topic ids and stops as soon as two rows from other topics match. The only thing it checks about those rows is that their topic_id differs from the planned word's. The text the learner reads comes from MatchChineseMean, and that is never compared with anything. Two words in different topics can easily translate the same way, so the filter on topic_id says nothing about whether the three options are distinct.

Take a planned word whose meaning is 苹果, where the query returns one row meaning 苹果 and one meaning 梨, and RightIndex comes out as 1. Today the options read 0:、苹果, 1:、苹果, 2:、梨. Options 0 and 1 are the same text, yet only 1 counts as right. If the batch also matched a row meaning 桃, the new selection drops the matching row, keeps 梨 and 桃, and gives 0:、梨, 1:、苹果, 2:、桃 for the same index.

The comparison belongs on the meaning text, in memory, after the rows arrive. I can't put MatchChineseMean in the query's Where with any confidence, because it is a method on the row and probably has no translation to SQL. So I compute the correct meaning once before the loop, turn each fetched row into its meaning, remove those equal to the correct one and apply Distinct. With only two rows per query, a single clash would force another draw, so I raise the limit from 2 to 20 to leave spare candidates in the same result.

I considered clearing the id list on every retry and collecting accepted meanings across batches. That keeps each query small, but a later batch can fetch the same row again, and a repeated row then looks just like two rows sharing a meaning. Letting the list grow as it does now avoids this: each query covers all ids drawn so far, and the meanings are worked out afresh from its rows. The cost is that a clash can lead to further, larger queries where today the loop would already have stopped.

Requiring distinct meanings must not create a new way to loop forever. A small dictionary might hold plenty of rows outside the topic that all translate alike, and today that still yields a question. I therefore insist on distinct meanings only while fewer than 1000 ids have been drawn, which is ten batches. From then on, two matching rows are enough. The existing wait for at least two rows stays, so a table that can never supply them still never finishes, and I leave that alone.

When the limit is reached with fewer than two distinct wrong meanings, I append the meanings of the fetched rows and use the first two entries. If the rows mean 苹果 and 梨 and nothing else exists, the list becomes 梨, 苹果, 梨 and the wrong options are 梨 and 苹果. A second copy of the correct answer is poor, but it is better than no question at all. If every row means 苹果, all three options match, just as they would now.

The three branches that place the options each spell out one ordering by hand. With the wrong meanings already in a list, inserting the correct one at the drawn index and numbering the entries afterwards gives the same three layouts: first, between the two, or last. The prefixes keep their exact form, 0:、 through 2:、, and RightIndex still equals the position of the correct meaning. I hold the drawn number in a local so that the insertion doesn't depend on how that property is declared.

Callers keep the same signature and result type, so asking for "apple" still yields a TestOption and an absent word such as "none" still yields null. A test should seed one row outside the topic with the correct meaning and several with different ones, then check for three different texts after the prefixes and for the correct meaning at RightIndex. A second test should seed only clashing rows and check that a question with three options still comes back. The index is random, so neither test should assume a fixed position. The comments about when the loop ends and how many rows are kept have to be brought in line too.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-option meaning quiz for the planned word. It looks up the word's dictionary row,
- * then draws random topic ids in batches of 100 until two rows from other topics match. It places
+ * then draws random topic ids in batches of 100 until rows from other topics give two different
+ * wrong meanings, accepting repeated meanings once enough ids have been tried. It places
  * the correct meaning at a random index and records that index in RightIndex. Returns null when
  * the word is absent.
  */
@@ -26,41 +27,40 @@
         {
             var list = new List<int?>();
             var random = new Random(DateTime.Now.Millisecond);
+            const int maxIdsForDistinct = 1000;
+            var rightMean = englishLib.MatchChineseMean();
             List<EnglishLib> list2;
+            List<string> wrongMeans;
             do
             {
                 // The list grows by 100 ids on each retry and is never cleared, so later queries
-                // test a larger id set; the loop ends only once two rows match.
+                // test a larger id set. The loop ends once two different wrong meanings are found;
+                // from maxIdsForDistinct ids on, any two matching rows are enough.
                 for (int i = 0; i < 100; i++)
                 {
                     list.Add(new int?(random.Next(100, 1154046)));
                 }
                 // Excluding the word's own topic_id keeps distractors out of its topic, and
-                // Take(2) keeps the first two matches.
-                list2 = db.Query<EnglishLib>().Where((EnglishLib c) => list.Contains(c.topic_id) && c.topic_id != englishLib.topic_id).Take(2).ToList();
+                // Take(20) leaves spare rows for when some meanings repeat.
+                list2 = db.Query<EnglishLib>().Where((EnglishLib c) => list.Contains(c.topic_id) && c.topic_id != englishLib.topic_id).Take(20).ToList();
+                wrongMeans = list2.Select(c => c.MatchChineseMean()).Where(m => m != rightMean).Distinct().ToList();
             }
-            while (list2.Count < 2);
+            while (wrongMeans.Count < 2 && (list2.Count < 2 || list.Count < maxIdsForDistinct));
+            if (wrongMeans.Count < 2)
+            {
+                // Too few different meanings: fill up from the rows, wrong meanings first.
+                wrongMeans.AddRange(list2.Select(c => c.MatchChineseMean()));
+            }
             var testOption = new TestOption();
-            // Next(0, 3) yields 0, 1 or 2, and each branch adds options in that order, so the list
-            // position equals the prefix number.
-            testOption.RightIndex = random.Next(0, 3);
-            if (testOption.RightIndex == 0)
+            // Next(0, 3) yields 0, 1 or 2. The correct meaning goes in at that index before the
+            // options are numbered, so the list position equals the prefix number.
+            var rightIndex = random.Next(0, 3);
+            testOption.RightIndex = rightIndex;
+            var means = wrongMeans.Take(2).ToList();
+            means.Insert(rightIndex, rightMean);
+            for (int i = 0; i < means.Count; i++)
             {
-                testOption.ListOption.Add("0:、" + englishLib.MatchChineseMean());
-                testOption.ListOption.Add("1:、" + list2[0].MatchChineseMean());
-                testOption.ListOption.Add("2:、" + list2[1].MatchChineseMean());
-            }
-            else if (testOption.RightIndex == 1)
-            {
-                testOption.ListOption.Add("0:、" + list2[0].MatchChineseMean());
-                testOption.ListOption.Add("1:、" + englishLib.MatchChineseMean());
-                testOption.ListOption.Add("2:、" + list2[1].MatchChineseMean());
-            }
-            else if (testOption.RightIndex == 2)
-            {
-                testOption.ListOption.Add("0:、" + list2[0].MatchChineseMean());
-                testOption.ListOption.Add("1:、" + list2[1].MatchChineseMean());
-                testOption.ListOption.Add("2:、" + englishLib.MatchChineseMean());
+                testOption.ListOption.Add(i + ":、" + means[i]);
             }
             result = testOption;
         }
